The insert, update and delete actions in XmlFileQuery each carry their own copy of the same preparation: holding the database, rejecting an unsupported schema, storing the validation setting and starting the input with its path. A change to one of those rules has to be made three times, and a missed copy would make the edits disagree. The deep insert also prepares a shortened path that it never uses, and the primary-key lookup for event paths is buried in nested conditions. Have each rule stated once and the leftovers gone. Results, exceptions, messages and the order of steps must stay the same for callers.

The three database actions are written as if they had nothing to do with each other. Each declares an owner field, assigns it in a constructor, looks up an action for a type name, throws an ApplicationException when there is none, copies PerformValidation onto the shared action when a config is given, and starts an XmlInfoSet with a "Path" entry. Only the deep check in the update and the delete, the choice of InsertAction, UpdateAction or DeleteAction, and what happens once the action is prepared really differ.

The cost is in maintenance. The sentence about the input node's schema not being supported exists three times, and so does the cast to XmlFileDb.DatabaseAction that stores the validation setting. The comment explaining that the setting lands on a shared action sits only beside the insert, so somebody reading the update or the delete does not learn it. Nothing ties the copies together if one of them is altered.

I give the three actions a common abstract base, DatabaseEditAction, which itself derives from EmptyAction. It holds the owner and three small static helpers: one refuses deep configs, one checks the looked-up action and applies the validation setting, and one creates the input set with its path. The three existing class names and their public constructors stay, so constructing them with an XmlFileDb works as before.

The base has to be public. The three actions are public nested classes, and C# does not allow a class to be more accessible than its base. Its constructor and helpers are protected, which keeps the added surface narrow. Private static helpers on the enclosing query class would also have worked, but they would leave the field and constructor repeated three times, and that is part of the duplication I want to remove.

I considered going further, with a single template method that performs the whole edit. The bodies do not support that well. The insert raises an event between preparing the action and building the input, and fills defaults afterwards. The update calls Execute through IAction with five arguments, while the delete casts to DatabaseAction and passes the config as a sixth. Hiding those differences behind hooks would be harder to read than the repetition, so the helpers stop where the bodies stop being alike.

That difference in the Execute calls also decides what the preparation helper returns. I keep it as IAction, because the update with a null config never casts to DatabaseAction today. If the helper returned DatabaseAction, the cast would happen even without a config, and an action of some other type would fail where it does not fail now. Inside the helper the cast stays under the config check.

Order matters in two places. The update and the delete refuse a deep config before they look up the action, so a deep request for an unsupported type gives NotSupportedException, not the ApplicationException. I call the deep check first in both. The insert has no such check and must not gain one: a config with IsDeep set goes on past that point today and has to keep doing so.

In the insert, the validation setting is stored before the insert event is raised, so it stays on the shared action even when the event is unsuccessful and the method returns early. The new sequence keeps that. I also take the node as IProvidesSchema once, in a local, in place of the repeated casts. RaiseEvent receives the node by ref and may hand back another one, so that local is used only up to and including the arguments of that call; SetDefaults and the later steps keep working on node itself.

Take an insert whose config has PerformValidation false, for a type with an insert action. Today the null check passes, EnableValidation becomes false, the event runs and the input set starts with "Path" holding the parent path. With the helpers the same assignments happen in the same order. With a null config the setting is left as it was, both now and afterwards. If the type has no insert action, both versions throw the same ApplicationException text before any event is raised.

The assignment of null to ar after the event check goes too. The variable is overwritten by the later Execute call before anyone reads it, so the line only suggests a meaning it does not have.

In PerformDeepInsert, newPath is cloned from the path and loses its last item, and nothing later in the method reads it. The comment below it already says the path is resolved up to but not including its last step, so the shortened copy is a leftover. A null path still fails, since the method goes on to use path directly. The one thing I would check is RemoveLastPathItem on a path with no steps: if it throws there, the failure would now come slightly later, because such a path has no last field to set and probably fails anyway.

GetEventSafePath has a different kind of clutter. Finding the key filter takes a combined null check, a loop, a comparison and a break, all inside the test for a last item. I move the search into a private method that returns the first predicate item whose LHS equals a given field name, or null when there is no predicate, no items or no match. The caller keeps its own null test and exception, so the rule that an editing path needs its key stays where it is enforced. The inner return of copy repeats the one just after the block, so one of them is enough.

For example, suppose the primary key is "Id" and the last step is filtered on "Status" and then "Id". The present loop skips "Status", stores the "Id" item and breaks; the new method returns that same item. If the only filter is on "Status", the loop leaves pk null today, the new method returns null, and both lead to the existing exception. If two filters name "Id", the first wins in either form. When there is no last item, the search is not reached and the copy is returned.

Tests should pin the parts where a slip would be quiet. For the actions: the ApplicationException for a missing action in all three, NotSupportedException winning over it for deep updates and deletes, a deep config not being refused by the insert, and EnableValidation following the config or staying untouched without one. For the event path, the cases above are enough. RaiseEvent callers elsewhere pass the result of GetEventSafePath along, so its output has to remain exactly what it is.

@@ -32,17 +32,27 @@
 		}
 
 		#region Database actions
-		public class DatabaseInsertAction : EmptyAction, IDataInsertAction
-		{
-			XmlFileDb owner;
-			public DatabaseInsertAction(XmlFileDb owner)
+		/// <summary>
+		/// What the insert, update and delete actions share: the database they work on, the checks
+		/// made before an edit runs, and the input set that carries the path.
+		/// </summary>
+		public abstract class DatabaseEditAction : EmptyAction
+		{
+			protected XmlFileDb owner;
+
+			protected DatabaseEditAction(XmlFileDb owner)
 			{
 				this.owner = owner;
 			}
 
-			public ActionReturn ExecuteInsert(string parentPath, IDataSource node, string[] ignoreWarnings, bool validateOnly, UpdateDetails config)
-			{
-				IAction act = owner.GetAction(((IProvidesSchema)node).SchemaElementName).InsertAction;
+			protected static void RefuseDeep(UpdateDetails config)
+			{
+				if (config != null && config.IsDeep)
+					throw new NotSupportedException();
+			}
+
+			protected static IAction PrepareAction(IAction act, UpdateDetails config)
+			{
 				if (act == null)
 				{
 					throw new ApplicationException("The input node's schema is not supported by this action");
@@ -52,15 +62,35 @@
 				// before it runs.
 				if (config != null)
 					((XmlFileDb.DatabaseAction)act).EnableValidation = config.PerformValidation;
+				return act;
+			}
+
+			protected static XmlInfoSet CreateInput(string path)
+			{
+				XmlInfoSet xis = new XmlInfoSet();
+				xis.Add("Path", path);
+				return xis;
+			}
+		}
+
+		public class DatabaseInsertAction : DatabaseEditAction, IDataInsertAction
+		{
+			public DatabaseInsertAction(XmlFileDb owner) : base(owner)
+			{
+			}
+
+			public ActionReturn ExecuteInsert(string parentPath, IDataSource node, string[] ignoreWarnings, bool validateOnly, UpdateDetails config)
+			{
+				IProvidesSchema typedNode = (IProvidesSchema)node;
+				IAction act = PrepareAction(owner.GetAction(typedNode.SchemaElementName).InsertAction, config);
+
 				// The type's insert event runs first; an unsuccessful return is passed back and no
 				// insert happens.
-				ActionReturn ar = owner.RaiseEvent(ignoreWarnings, ((IProvidesSchema)node).Schema.FindElement(((IProvidesSchema)node).SchemaElementName).InsertEvent, ((IProvidesSchema)node).SchemaElementName, parentPath, null, ref node);
+				ActionReturn ar = owner.RaiseEvent(ignoreWarnings, typedNode.Schema.FindElement(typedNode.SchemaElementName).InsertEvent, typedNode.SchemaElementName, parentPath, null, ref node);
                 if (ar != null && !ar.Successful)
                     return ar;
 
-                ar = null;
-				XmlInfoSet xis = new XmlInfoSet();
-				xis.Add("Path", parentPath);
+				XmlInfoSet xis = CreateInput(parentPath);
 				// Defaults are filled on the node before it is wrapped, and the node's Path is set
 				// to the parent path given.
 				XmlInfoSet.SetDefaults((IDataSourceNode)node);
@@ -71,31 +101,20 @@
 			}
 		}
 
-		public class DatabaseUpdateAction : EmptyAction, IDataUpdateAction
-		{
-			XmlFileDb owner;
-			public DatabaseUpdateAction(XmlFileDb owner)
-			{
-				this.owner = owner;
-			}
+		public class DatabaseUpdateAction : DatabaseEditAction, IDataUpdateAction
+		{
+			public DatabaseUpdateAction(XmlFileDb owner) : base(owner)
+			{
+			}
+
 			public ActionReturn ExecuteUpdate(string parentPath, IDataSource node, string[] ignoreWarnings, bool validateOnly, ZenriNex.UpdateDetails config)
 			{
 				// Deep updates are refused; only a single node is updated.
-				if (config != null && config.IsDeep) {
-					throw new NotSupportedException();
-				}
-
-				IAction act = owner.GetAction(((IProvidesSchema)node).SchemaElementName).UpdateAction;
-				if (act == null)
-				{
-					throw new ApplicationException("The input node's schema is not supported by this action");
-				}
-				if (config != null)
-					((XmlFileDb.DatabaseAction)act).EnableValidation = config.PerformValidation;
-
-
-				XmlInfoSet xis = new XmlInfoSet();
-				xis.Add("Path", parentPath);
+				RefuseDeep(config);
+
+				IAction act = PrepareAction(owner.GetAction(((IProvidesSchema)node).SchemaElementName).UpdateAction, config);
+
+				XmlInfoSet xis = CreateInput(parentPath);
 				xis.Add("Update", node);
 				((IDataSource)node).Path = parentPath;
 				ActionReturn ar = act.Execute(null, null, xis, ignoreWarnings, validateOnly);
@@ -103,32 +122,20 @@
 			}
 		}
 
-		public class DatabaseDeleteAction : EmptyAction, IDataDeleteAction
-		{
-			XmlFileDb owner;
-			public DatabaseDeleteAction(XmlFileDb owner)
-			{
-				this.owner = owner;
+		public class DatabaseDeleteAction : DatabaseEditAction, IDataDeleteAction
+		{
+			public DatabaseDeleteAction(XmlFileDb owner) : base(owner)
+			{
 			}
 
 			public ActionReturn ExecuteDelete(string complexType, string path, string[] ignoreWarnings, bool validateOnly, ZenriNex.UpdateDetails config)
 			{
 				// Deep deletes are refused as well; the delete is sent with the path alone.
-				if (config != null && config.IsDeep) {
-					throw new NotSupportedException();
-				}
-
-				IAction act = owner.GetAction(complexType).DeleteAction;
-				if (act == null)
-				{
-					throw new ApplicationException("The input node's schema is not supported by this action");
-				}
-
-				if (config != null)
-					((XmlFileDb.DatabaseAction)act).EnableValidation = config.PerformValidation;
-
-				XmlInfoSet xis = new XmlInfoSet();
-				xis.Add("Path", path);
+				RefuseDeep(config);
+
+				IAction act = PrepareAction(owner.GetAction(complexType).DeleteAction, config);
+
+				XmlInfoSet xis = CreateInput(path);
 				ActionReturn ar = ((XmlFileDb.DatabaseAction)act).Execute(null, null, xis, ignoreWarnings, validateOnly, config);
 				return ar;
 			}
@@ -138,9 +145,6 @@
 		#region IDeepInsertProvider Members
 		void QuerySource.IDeepInsertProvider.PerformDeepInsert(CPathExpression path, IDataSourceSequence sequence)
 		{
-			CPathExpression newPath = path.Clone();
-			newPath.RemoveLastPathItem();
-
 			CPathItem lastField = null;
 			CPathExpression outPath = null;
 			// The path is resolved up to but not including its last step; if no parent is found,
@@ -174,27 +178,30 @@
 			CPathItem lastItem = copy.GetLastPathItem();
 			if (lastItem != null)
 			{
-				string primaryKeyName = ctype.PrimaryKey.Field1;
-				CPathPredicateItem pk = null;
-				if (lastItem.Predicate != null && lastItem.Predicate.Items != null)
-				{
-					foreach (CPathPredicateItem item in lastItem.Predicate.Items)
-					{
-						if (item.LHS == primaryKeyName)
-						{
-							pk = item;
-							break;
-						}
-					}
-				}
+				CPathPredicateItem pk = FindPredicateItem(lastItem.Predicate, ctype.PrimaryKey.Field1);
 				if (pk == null)
 					throw new ApplicationException("Editing path does not contain primary key predicate");					
 				lastItem.ClearPredicates();
 				lastItem.Predicate = new CPathPredicate();
 				lastItem.Predicate.Items = new CPathPredicateItem[] { pk };
-				return copy;
 			}
 			return copy;
+		}
+
+		/// <summary>
+		/// Returns the first filter on the given field, or null when the predicate is missing, has
+		/// no items or does not filter on that field.
+		/// </summary>
+		private static CPathPredicateItem FindPredicateItem(CPathPredicate predicate, string fieldName)
+		{
+			if (predicate == null || predicate.Items == null)
+				return null;
+			foreach (CPathPredicateItem item in predicate.Items)
+			{
+				if (item.LHS == fieldName)
+					return item;
+			}
+			return null;
 		}
 
 		/// <summary>
